When a command's Redo() throws, the undo manager still treats that command as redone, so it can no longer be redone and undo targets a change that was never reapplied. A failed redo should leave the history as it was, so the command can be retried.

Redo() finds an entry whose Undone flag is set, clears the flag, stores the entry in _cmd and decrements m_currentPosition. Only after the loop does it call _cmd.Redo(). The bookkeeping therefore assumes success before the command has done anything. If the command throws, control goes to the catch block, and the existing comment says outright that the error is logged and the state is not rolled back. The manager then claims that the command is active although its effect was never reapplied.

Suppose m_currentPosition is 2 and the selected entry has Undone set to true. If its Redo() throws, the present lines leave Undone false and the position at 1, so a later redo no longer sees this entry as a candidate. With the new order, the same failure leaves Undone true and the position at 2, and the next redo picks the same entry again. If Redo() returns normally, both versions end with Undone false and the position at 1, and the caller gets whatever the command's Redo() returned.

I could keep the early bookkeeping and reverse it in the catch block, but then the handler has to work out whether a command had been selected and restore two values by hand. Calling _command.Redo() inside the branch and updating the state afterwards needs no compensation, because an exception skips both updates. _cmd then holds the result of the command's Redo() instead of the selected entry. It stays null when nothing is undone, so the separate null check is no longer needed and the method can simply return _cmd. The comment about the missing rollback has to change too, since it would become false.

Two consequences deserve attention. A command that always throws now stays the next redo target, whereas today a further redo moves on to another undone entry; I prefer that to skipping a step silently. While a command's Redo() runs, its Undone flag is still true and the position has not moved yet, so it still has to be checked that no command reads either of them or changes the history from inside Redo(). PlaylistXT and TimelineController both hold a CUndoManager, and the signature they compile against is unchanged. A test should use a command that throws on its first Redo() and succeeds on its second, checking Undone and CurrentPosition after each call. It should also cover a Redo() that returns null, which still counts as a success.

@@ -109,22 +109,19 @@
 
                     if (_command.Undone)
                     {
-                        m_commandlist[i].Undone = false;
-
-                        _cmd = _command;
-                        // The entry is marked active and the position drops before Redo() is
-                        // called. If Redo() throws, the error is logged and the state is not
-                        // rolled back.
+                        _cmd = _command.Redo();
+
+                        // The entry is marked active and the position drops only after Redo()
+                        // returns. If Redo() throws, the error is logged, the entry stays
+                        // undone and the position does not move, so the next redo retries it.
+                        _command.Undone = false;
                         m_currentPosition--;
                         break;
                     }
 
                 }
 
-                if (_cmd == null)
-                    return null;
-
-                return _cmd.Redo();
+                return _cmd;
 
             }
             catch (Exception ex)
